A payment can only be reversed today by the automatic cancel advice sent after the payment request times out. Once a payment was approved and its outcome later turns out doubtful, there is no way to send a cancel advice for it. The clearest case is when the positive advice fails or is declined. Callers need a public way to cancel an earlier payment from the date, time and reference that were sent with it, with the result reported like a payment result. The automatic timeout reversal and the positive advice must keep sending exactly the messages they send now.

Payment handles reversal only in one place, the catch for TimeoutException around the payment request. That catch builds a vagasFinancialRepRequest inline. It stamps the current date and time, the configured card acceptor and terminal, and the reference "A" plus the original reference, and it carries a billPaymentCancelAdviceRequest holding originalReq and the reversal message. It then sends this through BillPaymentAdviceRequest with three as the last argument and folds the response into the result. Nothing outside that catch can produce a cancel advice.

That leaves an obvious gap. When the payment comes back "000000" but the positive advice then returns a transport error or a code other than "000000", Payment returns IsSuccessful false. At that point the gateway has probably approved the payment but never received a confirmation. The caller knows this, because PaymentRequest on the result holds the date, time and reference that were sent. Still, the caller has no call that sends a cancel advice for them. The same applies to a process that crashed between payment and advice and wants to reverse afterwards. The class already knows how to build the message, but it keeps that knowledge inside a catch block.

I want a public static CancelPayment that takes an originalRequest and a reversal reason and returns an EasyPayPaymentResult. Reusing the payment result type keeps things familiar. AdviceRequest and Advice get filled the same way Payment fills them, while PaymentRequest and Payment stay null because no payment is made. StatusMessage and IsSuccessful carry the outcome, just as they do for every other operation in the class. A new result type would have to live somewhere else and would only duplicate these four properties.

To avoid a second copy of the cancel logic, I move it out of the catch into a private SendCancelAdvice. It takes the result, the original request and the reason. It builds the advice, stores it in AdviceRequest, sends it over the current _ic, deserializes the reply into Advice, and rewrites StatusMessage only in the two cases the timeout path rewrites it today. One case is a non-empty cErr, which also writes the same "Paymentcancel advice result returned errors" warning. The other is an Advice whose responseCode is not "000000", which produces "(code) message". It returns true only when the advice came back "000000". The timeout path ignores that value, so its IsSuccessful stays false as before. CancelPayment uses it as its own IsSuccessful.

The timeout path and the positive advice also share the header construction, which is every field of vagasFinancialRepRequest except Item. I move that into BuildAdviceRequest(originalReq). It stamps DateTime.Now as yyyyMMdd and HHmmss, _configuration.CardAcceptor, _configuration.Terminal, and "A" + originalReq.reference. The "12345" becomes "A12345" comment moves with it. The item is set by the caller, not passed in. The two items have different types, billPaymentCancelAdviceRequest and billPaymentAdviceRequest, and assigning Item after construction compiles whatever Item's declared type is, just as the object initializers do today. The positive advice then reads as BuildAdviceRequest followed by Item = paymentAdvice, and the request it sends is unchanged.

I considered leaving the timeout catch alone and writing CancelPayment with its own inline copy. That would keep two builders for the same message. They would also drift, for example if the "A" prefix or the retry argument of three changes for one path and not the other. I also considered sending a cancel automatically inside Payment when the positive advice fails. That would change which messages reach the gateway for existing callers, and the decision to reverse an approved payment belongs to the caller, so I don't.

CancelPayment validates before it connects, as Payment does. A new ValidateOriginalRequest throws ArgumentException when originalReq is null, when date or time is empty, or when reference is empty. An empty reversal reason is rejected too, because the advice carries it as reversalReason and an empty one tells the gateway nothing. These exceptions land in the method's catch and become "EasyPay Enquirer Failed (...)", the same shape Payment uses for its validation failures. So with a reference of "" the result's StatusMessage is "EasyPay Enquirer Failed (Original request must have the reference of the payment set)". IsSuccessful is false and no socket is opened, since _getConnection is never reached.

After validation, CancelPayment calls _getConnection, sets the status to "Payment Cancel Successful" and calls SendCancelAdvice. That connection builds a fresh ConcreteCommunication and, if needed, loads the cached configuration. One case needs care. If cErr is empty but the reply does not deserialize, Advice is null and SendCancelAdvice leaves the status alone. The success text would then survive next to IsSuccessful false. The timeout path tolerates this because its status is the timeout message, but for CancelPayment I replace the success text with "Payment cancel advice response could not be read". I detect this case by comparing against the success text held in a local constant, so the rule stays inside the new method and does not touch the timeout path.

Here is a worked example of the timeout path. Take a payment with reference "12345" whose request times out. Today the catch sets StatusMessage to "Payment Request Timed Out: " plus the socket timeout. It sends an advice with reference "A12345", freshly stamped date and time, and a billPaymentCancelAdviceRequest holding the original date, time and "12345" with the timeout text as reason. If that advice returns code "000001", StatusMessage becomes "(000001) " plus its message. After the change the same sequence runs through BuildAdviceRequest and SendCancelAdvice. The advice is identical, the status is identical, AdviceRequest and Advice are set in the same order, and IsSuccessful stays false.

Now the new entry point. A caller takes PaymentRequest from a result whose positive advice failed and passes its date, time and reference "12345" with the reason "Advice failed". CancelPayment sends an advice referenced "A12345" that carries exactly those three values and that reason. If the gateway answers "000000", IsSuccessful is true and StatusMessage stays "Payment Cancel Successful". If it answers another code, IsSuccessful is false and StatusMessage is "(code) message". If the transport reports an error string, StatusMessage is that string and a warning is logged.

Existing behaviour that has to stay: SendCancelAdvice keeps the original condition on Advice, `result.Advice != null && !result.Advice.responseCode.Equals("000000")`. A null responseCode therefore behaves as it does today and surfaces through the outer catch. The shared state also stays as it was. CancelPayment overwrites _ic just as InfoRequest, SupportedPaymentList and Payment do, which the class summary already describes as the last communication object shared by every caller.

Existing callers pass a vagasFinancialRequest and a billPaymentAdviceRequest to Payment, or use InfoRequest, SupportedPaymentList and the configuration setters. None of these signatures change, and every message they can send or status they can produce stays the same. So example and test code keeps compiling and gets what it gets today. The remarks on Payment gain a pointer to CancelPayment. Its summary and the comment saying only a TimeoutException triggers the cancel advice remain true, because that is still the only automatic trigger.

Tests should pin down the following. CancelPayment with a null original request, an empty date, an empty time, an empty reference or a blank reason returns IsSuccessful false with the "EasyPay Enquirer Failed (...)" message and opens no connection. Against a gateway stub, the AdviceRequest it produces has reference "A" plus the original reference, a billPaymentCancelAdviceRequest item whose originalRequest matches the input, and the given reversalReason. A "000000" advice yields IsSuccessful true and the success text, and any other code yields "(code) message".

A regression test on the timeout path should still find the reversal message as the status when the advice succeeds. It should also find IsSuccessful false, and an AdviceRequest equal in every field but date and time to what the inline code produced before.

@@ -138,6 +138,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="paymentAdvice">Must contain a valid tender object</param>
+        /// <remarks>A timed-out payment is cancelled automatically. Any other payment that has to be
+        /// reversed afterwards, such as one whose positive advice failed, can be cancelled with
+        /// CancelPayment using the date, time and reference of PaymentRequest on the result.</remarks>
         /// <returns></returns>
         public static EasyPayPaymentResult Payment(vagasFinancialRequest request, billPaymentAdviceRequest paymentAdvice)
         {
@@ -178,38 +181,9 @@
                     var reversalMessage = string.Format("Payment Request Timed Out: {0}", _configuration.SocketTimeout);
                     logger.Warn(reversalMessage);
                     result.StatusMessage = reversalMessage;
-                    // The advice reference is the payment reference prefixed with "A", e.g.
-                    // "12345" becomes "A12345".
-                    var paymentCancelAdvice = new vagasFinancialRepRequest
-                    {
-                        date = DateTime.Now.ToString("yyyyMMdd"),
-                        time = DateTime.Now.ToString("HHmmss"),
-                        cardAcceptor = _configuration.CardAcceptor,
-                        terminal = _configuration.Terminal,
-                        reference = "A" + originalReq.reference,
-                        Item = new billPaymentCancelAdviceRequest
-                        {
-                            originalRequest = originalReq,
-                            reversalReason = reversalMessage
-                        }
-                    };
-                    result.AdviceRequest = paymentCancelAdvice;
-                    string pAdviceRes, cErr;
-                    pAdviceRes = _ic.BillPaymentAdviceRequest(paymentCancelAdvice, out cErr, 3);
-                    if (string.IsNullOrWhiteSpace(cErr))
-                    {
-                        result.Advice = EasyPayUtils.XmlDeserialize<vagasFinancialRepResponse>(pAdviceRes);
-                        // "000000" is treated as the success code. Any other code replaces the
-                        // timeout message with the advice's code and text.
-                        if (result.Advice != null && !result.Advice.responseCode.Equals("000000"))
-                            result.StatusMessage = "(" + result.Advice.responseCode + ") " +
-                                                   result.Advice.responseMessage;
-                    }
-                    else
-                    {
-                        result.StatusMessage = cErr;
-                        logger.Warn("Paymentcancel advice result returned errors: " + cErr);
-                    }
+                    // The timeout message stays unless the advice reports an error or a code other
+                    // than "000000". IsSuccessful stays false whatever the advice returns.
+                    SendCancelAdvice(result, originalReq, reversalMessage);
                 }
 
                 // After a timeout, err and pRes are still null. Deserializing null yields null, so
@@ -232,15 +206,8 @@
 
                     paymentAdvice.originalRequest = originalReq;
 
-                    var paymentAdviceRequest = new vagasFinancialRepRequest
-                    {
-                        date = DateTime.Now.ToString("yyyyMMdd"),
-                        time = DateTime.Now.ToString("HHmmss"),
-                        cardAcceptor = _configuration.CardAcceptor,
-                        terminal = _configuration.Terminal,
-                        reference = "A" + originalReq.reference,
-                        Item = paymentAdvice
-                    };
+                    var paymentAdviceRequest = BuildAdviceRequest(originalReq);
+                    paymentAdviceRequest.Item = paymentAdvice;
                     result.AdviceRequest = paymentAdviceRequest;
 
                     string pAdviceRes, cErr;
@@ -279,6 +246,88 @@
 
 
         /// <summary>
+        /// Sends a payment cancel advice for a payment made earlier and returns a EasyPayPaymentResult
+        /// object. Use this method when a payment has to be reversed after the fact, for example when
+        /// its positive advice failed. Payment and PaymentRequest stay null on the result.
+        /// </summary>
+        /// <param name="originalReq">The date, time and reference exactly as sent with the payment</param>
+        /// <param name="reversalReason">Why the payment is being cancelled</param>
+        /// <returns></returns>
+        public static EasyPayPaymentResult CancelPayment(originalRequest originalReq, string reversalReason)
+        {
+            const string successMessage = "Payment Cancel Successful";
+            var result = new EasyPayPaymentResult();
+            try
+            {
+                // Validation runs before any connection is made, as it does for Payment.
+                ValidateOriginalRequest(originalReq);
+                if (string.IsNullOrWhiteSpace(reversalReason))
+                    throw new ArgumentException("Payment cancel must have a reversal reason");
+
+                _ic = _getConnection();
+                result.StatusMessage = successMessage;
+                result.IsSuccessful = SendCancelAdvice(result, originalReq, reversalReason);
+                // An unreadable advice reply leaves no code to report, so the success text must not
+                // survive it.
+                if (!result.IsSuccessful && result.Advice == null && result.StatusMessage == successMessage)
+                    result.StatusMessage = "Payment cancel advice response could not be read";
+            }
+            catch (Exception ex)
+            {
+                result.StatusMessage = "EasyPay Enquirer Failed (" + ex.Message + ")";
+                logger.Error(result.StatusMessage, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds an advice request without its Item. Date and time are stamped fresh, and the
+        /// reference is the payment reference prefixed with "A", e.g. "12345" becomes "A12345".
+        /// </summary>
+        private static vagasFinancialRepRequest BuildAdviceRequest(originalRequest originalReq)
+        {
+            return new vagasFinancialRepRequest
+            {
+                date = DateTime.Now.ToString("yyyyMMdd"),
+                time = DateTime.Now.ToString("HHmmss"),
+                cardAcceptor = _configuration.CardAcceptor,
+                terminal = _configuration.Terminal,
+                reference = "A" + originalReq.reference
+            };
+        }
+
+        /// <summary>
+        /// Sends a payment cancel advice over the current connection and attaches the advice request
+        /// and response to the result. StatusMessage is replaced only by an error string or by an
+        /// advice code other than "000000". Returns true only when the advice returned "000000".
+        /// </summary>
+        private static bool SendCancelAdvice(EasyPayPaymentResult result, originalRequest originalReq, string reversalReason)
+        {
+            var paymentCancelAdvice = BuildAdviceRequest(originalReq);
+            paymentCancelAdvice.Item = new billPaymentCancelAdviceRequest
+            {
+                originalRequest = originalReq,
+                reversalReason = reversalReason
+            };
+            result.AdviceRequest = paymentCancelAdvice;
+            string pAdviceRes, cErr;
+            pAdviceRes = _ic.BillPaymentAdviceRequest(paymentCancelAdvice, out cErr, 3);
+            if (string.IsNullOrWhiteSpace(cErr))
+            {
+                result.Advice = EasyPayUtils.XmlDeserialize<vagasFinancialRepResponse>(pAdviceRes);
+                // "000000" is treated as the success code. Any other code replaces the
+                // status message with the advice's code and text.
+                if (result.Advice != null && !result.Advice.responseCode.Equals("000000"))
+                    result.StatusMessage = "(" + result.Advice.responseCode + ") " +
+                                           result.Advice.responseMessage;
+                return result.Advice != null && result.Advice.responseCode.Equals("000000");
+            }
+            result.StatusMessage = cErr;
+            logger.Warn("Paymentcancel advice result returned errors: " + cErr);
+            return false;
+        }
+
+        /// <summary>
         /// Requires a reference, a non-null Item, a payment amount, and an identifier with both
         /// type and Value set.
         /// </summary>
@@ -317,6 +366,19 @@
             if ((myTender.type == tenderType.CreditCard) && (string.IsNullOrEmpty(myTender.tenderPAN)))
                 throw new ArgumentException("Payment Advice request has invalid tender value. Ensure amount, fromAccount and tenderType are set at least.");
         }
+        /// <summary>
+        /// The original request must carry the date, time and reference of the payment being
+        /// cancelled.
+        /// </summary>
+        private static void ValidateOriginalRequest(originalRequest originalReq)
+        {
+            if (originalReq == null)
+                throw new ArgumentException("Payment cancel must have the original request set");
+            if (string.IsNullOrEmpty(originalReq.date) || string.IsNullOrEmpty(originalReq.time))
+                throw new ArgumentException("Original request must have the date and time of the payment set");
+            if (string.IsNullOrEmpty(originalReq.reference))
+                throw new ArgumentException("Original request must have the reference of the payment set");
+        }
 
         #endregion
     }
